In the combine list, a player has no way to look at an item's details. A click there only selects or unselects the item, and a locked cell ignores clicks altogether, so anyone deciding what to combine has to go back to the bag to check. Let the player press and hold a cell in the combine list, locked or not, to open the equip info window for that item. A hold must not also change the selection on release. Short clicks and the bag grid should behave as they do now. The hold length should be adjustable per prefab, with a way to switch it off.

The cell has one gesture, the click on `imgQuality`, and `itemType` decides what it means. In mode 0 the click passes `data` to `WndNewEquipInfo`, so the bag grid gives access to the details. In mode 1 the same click is spent on selecting or unselecting, and when `goLock` is active the handler returns before doing anything. The combine list is where a player compares items, yet the cell offers no route to the info window there.

The click in mode 1 already has a job, so the details need a second gesture. A separate info button would need a new object on every prefab that carries this component. Opening the window on each selection would get in the way of picking several items in a row. Press and hold is a familiar gesture for inspecting something in a grid, needs no new art, and leaves the short click alone.

One cheap version would note the time of the press and compare it inside the click handler. That opens the window only when the finger lifts, so the player gets no sign that the hold has been long enough. I prefer a coroutine that starts on the press and opens the window as soon as `holdTime` has passed. It uses `WaitForSecondsRealtime`, so a changed time scale does not stretch or freeze the wait.

The press has to be caught on the object that receives the click. Putting the pointer interfaces on the cell itself is tempting, but Unity delivers a pointer down to the nearest object in the hierarchy that handles it. `SetButtonClick` probably puts a handling component on the object of `imgQuality`, and that would keep the press from reaching a parent. A small nested component, `PressRelay`, added to that same object, receives the events beside whatever is there and forwards them to the cell. It starts a hold for the left button only, which also covers touch.

A hold must end when the player is no longer holding that cell. `PressRelay` cancels on pointer up and on pointer exit, so sliding off the cell stops the wait. Scrolling needs no extra code as long as the list sits in an ordinary scroll view: Unity's standard input module sends a pointer up to the pressed object once a drag begins on a different object, and that reaches the same cancel. I leave out drag handlers on purpose, because they would take the drag away from the scroll view.

The release after a successful hold could still arrive as a click and toggle the item behind the info window. `WaitHold` therefore sets `isHeld`, and the click handler uses it up and returns. If the info window covers the cell and no click arrives, the flag would linger, so `BeginHold` clears it at every left press. That happens before the mode check, so a leftover flag cannot swallow a later click in the bag grid either.

The cell can be filled again or emptied while a finger rests on it. `WaitHold` reads `data` when the wait ends, so without care it could show a different item from the one pressed, or pass null after `Clear`. Both `SetData` and `Clear` now call `CancelHold` first, and `SetCombineData` should be covered too, since the header says it reuses `SetData`. `BeginHold` also refuses to start when `data` is null, because an emptied cell keeps its mode.

Take an unlocked, unselected cell in mode 1 with the default `holdTime` of 0.5. A press of 0.1 seconds selects the item today and still does, because the pointer up stops the coroutine and `isHeld` is false. A press of 0.8 seconds today probably ends as an ordinary click and selects the item as well; with the new lines the info window opens at half a second and the release changes nothing. On a locked cell the same 0.8 seconds does nothing now, and afterwards it opens the info window, since the hold path never looks at `goLock`.

`holdTime` is a public field with an initial value, so prefabs saved without it should pick up 0.5, and a value of 0 turns the gesture off. `WaitHold` leaves `goCanUse` alone, because in mode 1 that marker says the item can combine, not that it is new. Other code fetches this component with `GetComponent` and reads `data` and the marker objects from it; none of those members changes name or meaning. Whether the info window draws above the combine window still has to be checked in the running game.

Tests should pin down both sides of the threshold in mode 1: a short press reaches the combine window only, and a long press reaches the info window only, with the following click ignored. A locked cell should open its info on a hold and still ignore a click. A long press in mode 0 should act once, through the click. A call to `SetData` or `Clear` in the middle of a hold should leave the info window closed, and so should any hold with `holdTime` at 0.

@@ -3,10 +3,12 @@
  * mode. SetData fills the icon, level text, quality frame, type icon, new marker and upgrade
  * marker, and resets the mode to 0. SetCombineData reuses SetData, then switches to mode 1 and
  * sets the check and lock markers. A click on the quality image opens the equip info window in
- * mode 0, or selects or unselects the item in the combine window in mode 1. Clear empties the
- * cell.
+ * mode 0, or selects or unselects the item in the combine window in mode 1. Holding the quality
+ * image in mode 1 opens the equip info window instead. Clear empties the cell.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -23,10 +25,16 @@
     [Space]
     public GameObject goUpgradable;
 
+    [Space]
+    [Tooltip("Seconds to hold a combine cell before its equip info opens. 0 turns holding off.")]
+    public float holdTime = 0.5f;
+
     public EquipInfo data { get; private set; }
 
     private int itemType;
     private bool isCheck;
+    private bool isHeld;
+    private Coroutine holdRoutine;
 
     /// <summary>
     /// The handler is bound once here and reads itemType, isCheck and data at click time, so it
@@ -34,8 +42,15 @@
     /// </summary>
     private void Awake()
     {
+        imgQuality.gameObject.AddComponent<PressRelay>().cell = this;
         CommonFunction.SetButtonClick(imgQuality.gameObject, go =>
         {
+            // The release that ends a hold must not count as a click too.
+            if (isHeld)
+            {
+                isHeld = false;
+                return;
+            }
             if (itemType == 0)
             {
                 BaseWndSingleton<WndNewEquipInfo, WndNewEquipInfoMono>.Instance.SetData(data);
@@ -44,8 +59,8 @@
             }
             else if (itemType == 1)
             {
-                // A locked cell ignores clicks; goLock is tested for existence first because the
-                // field may be left unassigned.
+                // A locked cell ignores clicks, though holding it still opens its info; goLock is
+                // tested for existence first because the field may be left unassigned.
                 if (goLock && goLock.activeSelf)
                     return;
                 if (isCheck)
@@ -56,8 +71,52 @@
         });
     }
 
+    private void BeginHold()
+    {
+        CancelHold();
+        isHeld = false;
+        if (itemType == 1 && holdTime > 0 && data != null)
+            holdRoutine = StartCoroutine(WaitHold());
+    }
+
+    private void CancelHold()
+    {
+        if (holdRoutine == null)
+            return;
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
+    private IEnumerator WaitHold()
+    {
+        yield return new WaitForSecondsRealtime(holdTime);
+        holdRoutine = null;
+        isHeld = true;
+        // goCanUse stays as it is: in mode 1 it marks an item that can combine, not a new one.
+        BaseWndSingleton<WndNewEquipInfo, WndNewEquipInfoMono>.Instance.SetData(data);
+    }
+
+    /// <summary>
+    /// Sits on the quality image, next to its click handler, and forwards presses to the cell.
+    /// </summary>
+    private class PressRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public WndItemBagMono cell;
+
+        public void OnPointerDown(PointerEventData _event)
+        {
+            if (_event.button == PointerEventData.InputButton.Left)
+                cell.BeginHold();
+        }
+
+        public void OnPointerUp(PointerEventData _event) { cell.CancelHold(); }
+
+        public void OnPointerExit(PointerEventData _event) { cell.CancelHold(); }
+    }
+
     public void SetData(EquipInfo _info)
     {
+        CancelHold();
         data = _info;
         itemType = 0;
         CommonFunction.SetIcon(imgIcon, _info.Data.IconName);
@@ -88,6 +147,7 @@
 
     public void Clear()
     {
+        CancelHold();
         data = null;
         CommonFunction.SetEnable(imgIcon, false);
         CommonFunction.SetEnable(imgLvl, false);
